When a trade row fails to build, the log only says that an exception happened in this class's constructor or in the method that fills a team slot. It says nothing about which trade, which team slot or which player or draft pick was involved, or how far the row got, so a row left half-filled cannot be traced back. Trades whose Etat is not handled, and refused trades that carry no refusal or counter-proposal code, show an empty status and leave no trace at all. These failures should be reported with enough trade detail to find the data behind them. What the row displays must stay exactly as it is today.

Both catch blocks in this class pass Monitoring.Exception the same context: the type name, " > ", and MethodInfoHelper.GetCurrentMethod(). That is enough to know which method threw, but a single screen builds one row per trade, sent and received, and the context never says which one. The constructor swallows the exception and leaves whatever fields were already set. The slot method turns any failure into ("/", null). So the display quietly shows a slash, a missing logo or an empty status, and the log cannot tie that back to a trade.

There are also two quiet paths that never reach a catch. First, the switch on trade.Etat has no default, and its comment says that other values keep the empty status and show no buttons. Second, case 2 sets _statut only when one of Accepte_idt1, Accepte_idt2 or Accepte_idt3 equals 2 or 5. If none does, a refused trade appears with an empty status. Both point to inconsistent trade data, and nothing records them today.

The only logging call the file uses is Monitoring.Exception(Exception, string). I keep to that one call instead of guessing at other Monitoring members. For the two quiet paths I build an exception object and pass it without throwing it. I use ArgumentOutOfRangeException carrying the Etat value for an unknown Etat, and InvalidOperationException for a refused trade with no code. Nothing is thrown, so the switch finishes exactly as before. The fields, the properties and the buttons stay untouched.

For the trade itself I add a private helper, DecrireTrade. It returns the three slot ids, Etat, the three acceptance codes and the number of entries in ListeJoueurs. It is called from catch blocks, so it must never throw. It returns "trade=null" when _trade is null, prints "null" for a missing list, and falls back to a fixed text inside its own try. The constructor stores _trade before it first reads trade.Idt1, so the helper already sees the trade when a later step fails. When the caller passed null, the constructor's catch now logs "trade=null" instead of a bare NullReferenceException with no context.

In the constructor I add a local etape that names the phase in progress. It starts at "contenu et equipes", which covers the three slot texts and the three team lookups, and it becomes "statut" just before the switch. The existing comment in the catch says callers may see an empty status, no buttons or null team slots. The phase in the log now tells which of those to expect. I considered one phase per lookup, but the three RemplirEquipe calls catch their own failures, so the only things that can throw in that first stretch are a null trade and the three Equipes_SVC lookups. One phase name plus the slot ids is enough to tell those apart.

In RemplirEquipe the useful facts are the slot id and the entry of ListeJoueurs being handled. I declare indexEnCours before the try so the catch can read it, and I set it at the top of each loop turn. The catch then builds its context from the type and method, "idt=" and the slot id, the element index with its Idj and IdDraft when the index is valid and the element is not null, and DecrireTrade(). Those guards matter because a null element may be the very cause of the failure, and an exception thrown inside the catch would escape the method that is meant to swallow everything. The return of ("/", null) after the catch stays as it is.

An example with an unknown state: a trade with Idt1=5, Idt2=7, Idt3=0, Etat=3, codes 0/0/0 and two entries. Today the row gets an empty status and no buttons, and nothing is logged. With the change the row is identical. Monitoring also receives an ArgumentOutOfRangeException for trade.Etat with value 3, and a context that ends in "trade Idt1=5, Idt2=7, Idt3=0, Etat=3, Accepte=0/0/0, elements=2".

An example in a slot: a draft pick at index 1 for slot 7, with Idj=0 and IdDraft=42. If rechercherDraftPickById probably returns null for an unknown id, reading pick.idt_initiale throws. Today the log shows only the method, and the slot shows "/". With the change the slot still shows "/". The log context now includes "idt=7 > element 1 (Idj=0, IdDraft=42)" followed by the trade description, which points straight at the missing pick row.

I leave the rest alone. Callers read the same properties, the Type and Trade accessors, the button texts and the slot tuples, and every value they get is assigned exactly as before. Besides the longer log contexts, the only new observable effect is extra Monitoring entries: for unknown Etat values, and for refused trades with no 2 or 5 code. I change the comment above the switch so it mentions that unknown states are now reported.

A test should check that the properties of a trade with an unknown Etat are unchanged: empty Statut, all four visibility flags false, empty button texts. It should also check that one Monitoring entry names that Etat. A second case is a trade whose pick lookup fails: InlinesEquipe for that slot is ("/", null), and the logged context contains the slot id and the IdDraft. A null trade should log "trade=null" and leave every property at its default, with no exception reaching the caller.

@@ -47,6 +47,9 @@
 
     public ListAffichageTrades(byte type, LibMETIER.Competitions.NBA.Trade_NBA trade)
     {
+        // Names the phase in progress, so a logged exception tells which part of the row is
+        // missing.
+        string etape = "contenu et equipes";
         try
         {
             _type = type;
@@ -74,7 +77,9 @@
                 _equipe3 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(trade.Idt3);
             }
 
-            // Etat values other than 0, 1, 2 and 4 keep the empty status and show no buttons.
+            etape = "statut";
+            // Etat values other than 0, 1, 2 and 4 keep the empty status and show no buttons; they
+            // are reported to Monitoring without interrupting the row.
             switch (trade.Etat)
             {
                 case 0:
@@ -140,6 +145,13 @@
                     {
                         _statut = " " + Localisation.GetStringFromResources("TRADE_TEAM_COUNTER_PROPOSAL").Replace("#t1", LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParId(trade.Idt3).NomCourtEquipe);
                     }
+
+                    // A refused trade with no code 2 or 5 keeps the empty status; report it
+                    // without throwing so the row is still shown.
+                    if (string.IsNullOrEmpty(_statut))
+                    {
+                        Monitoring.Exception(new InvalidOperationException("Trade refuse sans code 2 ni 5 dans Accepte_idt1/2/3"), this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > " + DecrireTrade());
+                    }
                     break;
                 case 1:
                     _statut = Localisation.GetStringFromResources("PAGE_TRANSFERT_TRADE_TERMINE");
@@ -147,17 +159,44 @@
                 case 4:
                     _statut = Localisation.GetStringFromResources("PAGE_TRANSFERT_TRADE_ANNULE");
                     break;
+                default:
+                    // Reported without throwing, so the row still shows with an empty status.
+                    Monitoring.Exception(new ArgumentOutOfRangeException("trade.Etat", trade.Etat, "Etat de trade inconnu"), this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > " + DecrireTrade());
+                    break;
             }
         }
         catch (Exception ex)
         {
             // The object keeps whatever fields were set before the failure, so callers can see an
-            // empty status, no buttons or null team slots.
-            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            // empty status, no buttons or null team slots. The logged phase tells which.
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > etape=" + etape + " > " + DecrireTrade());
         }
     }
 
     #region Methodes privees
+
+    /// <summary>
+    /// Short description of the trade for diagnostics: the three slot ids, Etat, the acceptance
+    /// codes and the item count. Never throws, because it is called from catch blocks.
+    /// </summary>
+    private string DecrireTrade()
+    {
+        try
+        {
+            if (_trade == null)
+            {
+                return "trade=null";
+            }
+            return "trade Idt1=" + _trade.Idt1 + ", Idt2=" + _trade.Idt2 + ", Idt3=" + _trade.Idt3
+                + ", Etat=" + _trade.Etat
+                + ", Accepte=" + _trade.Accepte_idt1 + "/" + _trade.Accepte_idt2 + "/" + _trade.Accepte_idt3
+                + ", elements=" + (_trade.ListeJoueurs == null ? "null" : _trade.ListeJoueurs.Count.ToString());
+        }
+        catch (Exception)
+        {
+            return "trade illisible";
+        }
+    }
 
     /// <summary>
     /// Returns ("/", null) for an empty slot or on any exception. Otherwise it returns a header,
@@ -166,6 +205,8 @@
     /// </summary>
     private Tuple<string, List<AffichageDesHyperlinks>> RemplirEquipe(int idt)
     {
+        // Index in _trade.ListeJoueurs being handled, reported if an exception is logged.
+        int indexEnCours = -1;
         try
         {
             if (idt == 0)
@@ -190,6 +231,7 @@
 
             for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
             {
+                indexEnCours = i;
                 if (_trade.ListeJoueurs[i].IdtRecep == idt)
                 {
                     // Items are joined by ", " and a <BR> follows every second one, so three items
@@ -228,7 +270,13 @@
         }
         catch (Exception ex)
         {
-            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            string contexte = this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > idt=" + idt;
+            if (_trade != null && _trade.ListeJoueurs != null && indexEnCours >= 0 && indexEnCours < _trade.ListeJoueurs.Count && _trade.ListeJoueurs[indexEnCours] != null)
+            {
+                contexte += " > element " + indexEnCours + " (Idj=" + _trade.ListeJoueurs[indexEnCours].Idj + ", IdDraft=" + _trade.ListeJoueurs[indexEnCours].IdDraft + ")";
+            }
+            contexte += " > " + DecrireTrade();
+            Monitoring.Exception(ex, contexte);
         }
         // Reached only after a logged exception, giving callers the same shape as an empty slot.
         return new Tuple<string, List<AffichageDesHyperlinks>>("/", null);
